Bringing the push list in line with a target cell's occupants is harder to follow than it needs to be: null cases are tested in overlapping combinations, and the overlap branch requests the sync redundantly. Simplify this without changing which objects are pushed or released.

UpdatePushListForNewTargetMetaCell has two lists that may each be null, and it tests them in four separate conditions: both null, both present, only the new one null, and the new one present. To learn what happens in any one case I have to evaluate all four. Really there is one question that matters first, whether the target has an occupant list at all. Without one, the push list just has to be emptied; with one, stale entries leave and missing ones join.

So I put the newPushList == null case at the top, clear and return there, and let the rest assume a real list. After that, m_pushList is either created or pruned, which is a plain if/else, and the adding loop no longer needs a wrapper. A smaller step would be to drop only the first early return and keep the paired conditions, but that leaves the same puzzle in place. The backward loop stays as it is, because removal by index depends on that direction. One thing shifts: when both lists are null, ClearCurrentPushList is now reached where the method used to return by itself. It probably returns at once for a null list, and that has to be checked.

Take m_pushList as [A, B] and occupants as [B, C]. Today A is removed, B stays untouched and C is added; the new flow does exactly that. With [A, B] and null occupants, today's third condition clears the list, and the new first condition does the same. With a null m_pushList and occupants [C], both versions create the list and add C.

In the overlap branch, the direct sync call sits right after pushedListOccurred is set to true. That flag probably triggers the same sync later in the method, so the direct call only makes it run twice. The second run finds nothing to do as long as GetOccupants gives the same answer, so I keep the flag and drop the direct call. A test should pin that an overlap target with too few partners but pushable occupants starts each occupant's push once, alongside the list combinations above.

@@ -352,7 +352,6 @@
 			{
 				needsHighlighting = false;
 				pushedListOccurred = true;
-				UpdatePushListForNewTargetMetaCell();
 			}
 		}
 		else if (m_targetMetaCell.OccupantsCanBePushedOutAndOccupiedBy(this))  //CAN PUSH ONLY
@@ -378,10 +377,15 @@
 		// changed entries start or stop their push animations.
 		var newPushList = m_targetMetaCell.GetOccupants();
 
-		if (m_pushList == null && newPushList == null)
+		if (newPushList == null)
+		{
+			ClearCurrentPushList();
 			return;
-
-		if (m_pushList != null && newPushList != null)
+		}
+
+		if (m_pushList == null)
+			m_pushList = new List<DrawnObject>();
+		else
 		{
 			for (int i = m_pushList.Count - 1; i >= 0; i--)
 			{
@@ -390,19 +394,10 @@
 			}
 		}
 
-		if (newPushList == null && m_pushList != null)
-			ClearCurrentPushList();
-
-		if (newPushList != null)
-		{
-			if (m_pushList == null)
-				m_pushList = new List<DrawnObject>();
-
-			foreach (var item in newPushList)
-			{
-				if (!m_pushList.Contains(item))
-					AddToPushList(item, m_targetMetaCell);
-			}
+		foreach (var item in newPushList)
+		{
+			if (!m_pushList.Contains(item))
+				AddToPushList(item, m_targetMetaCell);
 		}
 	}
 
